The invoice mapper reads dates, amounts and tax rates from the deduction-platform export using whatever culture the service happens to run under, and it accepts only the plainest text. Compact dates such as 20230105 or Chinese dates such as 2023年1月5日 come out empty. Amounts with full-width digits or a ¥ mark also come out empty, and then the issue type is empty too. A rate written as 13％ becomes 0.00. On a machine whose decimal separator is a comma, amounts are misread and written with commas. Parsing and formatting should tolerate these real export forms and give the same result on every machine.

Every value this mapper normalises goes through a handful of static helpers. rqToFPXX calls DateTime.TryParse with the current culture and returns "" when parsing fails. jeToFPXX, seToFPXX, kplxToFPXX, slToFPXX and detialje all call double.TryParse with no format provider. sethp calls double.Parse inside a try/catch that swallows the failure. All the output formatting is plain ToString("#0.00") and similar, which also follows the current culture. So the mapper's results depend on two things it does not control: the text layout the export uses, and the regional settings of the host.

The date helper has the clearest gap. DateTime.TryParse does not accept a bare eight-digit date or a fourteen-digit timestamp in any culture. If kprq arrives as "20230105", IssueDate is set to "" even though the value is perfectly clear. The Chinese 年月日 layout is also at the mercy of the host culture. Once IssueDate is "", the invoice is effectively undated downstream.

Amounts have a quieter version of the same problem. double.TryParse rejects "１００.００" written in full-width digits, rejects "¥100.00", and rejects "100.00元". In each case jeToFPXX returns "", so TotalAmount is empty. kplxToFPXX gets the same raw text, fails to parse it and returns "", so IssueType is empty as well. The negation for issue types 1 and 4 then never happens. On the line side, seToFPXX silently turns such a tax into "0.00", and detialje cannot fill a missing amount from partners it cannot parse.

slToFPXX looks for an ASCII '%' only. A rate of "13％" with the full-width percent sign therefore skips the percent branch. The later TryParse fails on the stray sign, and the helper returns "0.00", which is a wrong rate, not a missing one. Because zhslToFPXX copies the first line's TaxRate into CombinedRate, the error also reaches the invoice header.

Culture is the last strand. Under a culture whose decimal separator is a comma, "12.50" is parsed with the dot as a group separator, and ToString("#0.00") writes "12,50". The stored format is clearly meant to use a dot, because the code compares and re-parses these strings itself. For example, the AmountIncTax line parses the output of seToFPXX and of the TaxAmount field with double.Parse. Those round trips only work when parse and format agree, and that is true only by accident today.

I want one parsing rule for every numeric field, so I plan a single private helper that the other helpers call. It first folds full-width characters in the U+FF01 to U+FF5E block to ASCII, and the ideographic space to a space. It then strips ¥ and ￥, comma group separators and a trailing 元. Finally it parses with NumberStyles.Float against CultureInfo.InvariantCulture. The full-width fold is a separate helper because dates need it too, for full-width digits, colons and slashes. All formatting of numbers and of the date result gets CultureInfo.InvariantCulture, so output is always dot-decimal.

For dates, I use DateTime.TryParseExact over a fixed list of layouts: yyyyMMdd, yyyyMMddHHmmss, the dashed, slashed and dotted forms with single-letter month and day so that padding does not matter, an ISO form with a quoted 'T', and the 年月日 forms with or without a time. If none of them match, the helper still falls back to DateTime.TryParse under the current culture. Any layout that parses today therefore keeps parsing. I prefer this to replacing TryParse outright, because I cannot be sure which other layouts the export emits, and dropping a working one would be a regression. The exact layouts are tried first, so a compact date is never handed to culture-dependent guessing.

There are other ways to do this. I could widen double.TryParse with NumberStyles.Currency, but that follows the current culture's currency symbol, which is exactly the dependency I want to remove, and it does nothing about full-width digits. I could normalise the text once in change before the fields are copied, but the helpers are what the rest of the mapping trusts. Making them robust covers all three invoice kinds and the line fields in one place, instead of three loops' worth of duplicated clean-up.

sethp becomes a plain TryParse check, which removes the exception-as-control-flow. Its contract stays the same: it prefixes "-" only to a value that parses and is greater than zero, and returns everything else as given. It still prefixes the original string. For formatted amounts that is unchanged. For a raw ItemQuantity written in full-width digits, the result is "-" in front of the full-width text, where today the exception left the text unchanged. That is an acceptable and visible improvement, since the sign is now correct.

The two ternaries in change that compute AmountExTax and AmountIncTax call double.Parse on the output of the helpers. They move to the invariant culture for both parse and format, so they agree with what the helpers now write. The AmountExTax false branch is still unreachable while the flag is fixed at "0", but it should not assume a culture if that ever changes. The comment saying the AmountIncTax parse cannot fail stays true.

Some edge cases should keep their current results. Whitespace-only input to kplxToFPXX trims to nothing, fails, and still gives "". An empty kplxToFPXX argument is still treated as "0". slToFPXX still returns null for null and "" for whitespace. "0.5%" still becomes 0.005 and then "0.005". A value that is only "-" or only "¥" fails to parse and gives "" from jeToFPXX and "0.00" from seToFPXX, as unparseable text does now. Comma-grouped "1,234.50" already parses today through the default AllowThousands. It still gives 1234.50, now without depending on the host's group separator.

Two examples show the difference. A general invoice with kprq "20230105" and je "¥1,200.00" today gets IssueDate "", TotalAmount "" and IssueType "". With the new helpers it gets IssueDate "20230105000000", TotalAmount "1200.00" and IssueType "0". A line with slv "13％" today gets TaxRate "0.13" only if the percent sign is ASCII, and "0.00" otherwise. After the fold, both spellings give "0.13", and CombinedRate follows.

The header comment and the doc comments on rqToFPXX, jeToFPXX, slToFPXX and sethp describe the old parsing rules, so they need to say what is accepted now. The file needs a using for System.Globalization.

A test should pin rqToFPXX on "20230105", "20230105083000", "2023年1月5日" and a full-width dashed date. It should pin jeToFPXX on "１２.５", "¥1,234.5" and "100元". It should pin slToFPXX on "13％" and "13%". It should also run jeToFPXX("12.5") and kplxToFPXX(false, "-3.5") under a comma-decimal culture, expecting "12.50" and "1".

@@ -3,7 +3,9 @@
  * invoices and used-car invoices) into the FPCModel InvoiceBundle. change walks each list in input
  * order, copies the source fields, and sets every target field with no source to "". Static
  * helpers normalise the values: dates to yyyyMMddHHmmss, amounts to two decimals, tax rates to
- * decimal fractions, and status text to numeric codes. For general invoices it derives an issue
+ * decimal fractions, and status text to numeric codes. Dates, amounts and rates are read and
+ * written independently of the current culture; full-width digits, currency marks and the compact
+ * or Chinese date layouts of the export are accepted. For general invoices it derives an issue
  * type from the void marker and the amount's sign, fills any missing line amount from the other
  * two, and negates amounts for issue types 1 and 4. No state is shared between calls.
  */
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Linq;
 using static FaPiaoService.PellaTix.ExternalInterface.HeBei.FPC.FPCModel;
 
@@ -123,12 +126,12 @@
                     mx.UnitPriceExTax = mx.TaxIncludedFlag == "0" ? m.dj : "";
                     // With the flag at "0" this is just jeToFPXX(je), which is "" when je is empty
                     // or unparseable; ge_shi_hua may later rebuild it from the other two amounts.
-                    mx.AmountExTax = mx.TaxIncludedFlag == "0" ? jeToFPXX(m.je) : (double.Parse(jeToFPXX(m.je == "" ? "0" : m.je)) - (double.Parse(mx.TaxAmount == "" ? "0" : mx.TaxAmount))).ToString("#0.00");
+                    mx.AmountExTax = mx.TaxIncludedFlag == "0" ? jeToFPXX(m.je) : (double.Parse(jeToFPXX(m.je == "" ? "0" : m.je), CultureInfo.InvariantCulture) - (double.Parse(mx.TaxAmount == "" ? "0" : mx.TaxAmount, CultureInfo.InvariantCulture))).ToString("#0.00", CultureInfo.InvariantCulture);
                     mx.UnitPriceIncTax = mx.TaxIncludedFlag == "1" ? m.dj : "";
                     // seToFPXX turns an empty or bad je into "0.00", and TaxAmount is never empty,
                     // so double.Parse here cannot fail. For an empty je and se "13" the result is
                     // "13.00".
-                    mx.AmountIncTax = mx.TaxIncludedFlag == "1" ? jeToFPXX(m.je) : (double.Parse(seToFPXX(m.je)) + (double.Parse(mx.TaxAmount == "" ? "0" : mx.TaxAmount))).ToString("#0.00");
+                    mx.AmountIncTax = mx.TaxIncludedFlag == "1" ? jeToFPXX(m.je) : (double.Parse(seToFPXX(m.je), CultureInfo.InvariantCulture) + (double.Parse(mx.TaxAmount == "" ? "0" : mx.TaxAmount, CultureInfo.InvariantCulture))).ToString("#0.00", CultureInfo.InvariantCulture);
                     mx.TaxRate = slToFPXX(m.slv);
                     mx.GoodsCode = m.flbm;
                     mx.ShortCode = "";
@@ -312,16 +315,84 @@
 
 
         /// <summary>
-        /// Parses with DateTime.TryParse under the current culture; null, empty or unparseable
-        /// input yields "". Input with only a date gives "000000" as the time part.
+        /// Date layouts the export is known to use, matched exactly and culture-independently.
+        /// Single-letter month, day and time parts also accept zero-padded values.
+        /// </summary>
+        static readonly string[] DateFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmmss",
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyy.M.d",
+            "yyyy年M月d日",
+            "yyyy年M月d日 H:m:s",
+            "yyyy年M月d日H时m分s秒",
+        };
+
+        /// <summary>
+        /// Folds full-width characters (such as ０-９, －, ．, ：, ／ and ％) to their ASCII forms
+        /// and the ideographic space to an ordinary space; other characters are kept. Null stays
+        /// null.
+        /// </summary>
+        static string ToHalfWidth(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            char[] chars = text.ToCharArray();
+            for (int k = 0; k < chars.Length; k++)
+            {
+                if (chars[k] == '\u3000')
+                    chars[k] = ' ';
+                else if (chars[k] >= '\uFF01' && chars[k] <= '\uFF5E')
+                    chars[k] = (char)(chars[k] - 0xFEE0);
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Culture-independent parsing for amounts, quantities and rates. Full-width forms are
+        /// folded to ASCII, and the currency marks ¥ and ￥, comma group separators, a trailing 元
+        /// and surrounding whitespace are dropped before parsing with the invariant culture. Null,
+        /// empty or otherwise unparseable text gives false.
+        /// </summary>
+        static bool TryParseAmount(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            string s = ToHalfWidth(text).Trim();
+            s = s.Replace("¥", "").Replace("￥", "").Replace(",", "");
+            if (s.EndsWith("元"))
+                s = s.Substring(0, s.Length - 1);
+            s = s.Trim();
+            if (s.Length == 0)
+                return false;
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Full-width characters are folded first, then the layouts in DateFormats are tried
+        /// exactly, for example "20230105" or "2023年1月5日". Anything else falls back to
+        /// DateTime.TryParse under the current culture. Null, empty or unparseable input yields "".
+        /// Input with only a date gives "000000" as the time part.
         /// </summary>
         static string rqToFPXX(string date)
         {
             if (string.IsNullOrEmpty(date))
                 return "";
-            DateTime d = DateTime.Now;
-            bool success = DateTime.TryParse(date, out d);
-            return success ? d.ToString("yyyyMMddHHmmss") : "";
+            string text = ToHalfWidth(date).Trim();
+            if (text.Length == 0)
+                return "";
+            DateTime d;
+            bool success = DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out d)
+                || DateTime.TryParse(text, out d);
+            return success ? d.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) : "";
         }
         /// <summary>
         /// Maps void flag and amount sign to a code. Not void: amount ≥ 0 gives "0" and negative
@@ -333,7 +404,7 @@
             double m = 0;
             if (string.IsNullOrEmpty(hjje))
                 hjje = "0";
-            bool success = double.TryParse(hjje, out m);
+            bool success = TryParseAmount(hjje, out m);
             if (success)
             {
                 if (iszf)
@@ -352,7 +423,8 @@
         }
         /// <summary>
         /// Formats a parseable number to two decimals, for example "12.5" becomes "12.50" and "-3"
-        /// becomes "-3.00"; null, empty or unparseable input gives "".
+        /// becomes "-3.00"; null, empty or unparseable input gives "". Parsing follows
+        /// TryParseAmount, so "¥1,234.5" gives "1234.50", and the output always uses a dot.
         /// </summary>
         static string jeToFPXX(string je)
         {
@@ -360,10 +432,10 @@
             if (string.IsNullOrEmpty(je))
                 return "";
             double m = 0;
-            bool success = double.TryParse(je, out m);
+            bool success = TryParseAmount(je, out m);
             if (success)
             {
-                return m.ToString("#0.00");
+                return m.ToString("#0.00", CultureInfo.InvariantCulture);
             }
             return "";
         }
@@ -391,38 +463,39 @@
             if (string.IsNullOrEmpty(se))
                 return "0.00";
             double m = 0;
-            bool success = double.TryParse(se, out m);
+            bool success = TryParseAmount(se, out m);
             if (success)
             {
-                return m.ToString("#0.00");
+                return m.ToString("#0.00", CultureInfo.InvariantCulture);
             }
             return "0.00";
         }
         /// <summary>
         /// A percent form is turned into a fraction, so "13%" gives "0.1300" and then "0.13".
         /// "0.5%" gives 0.005, which lies between 0 and 0.01, so it keeps three decimals as
-        /// "0.005". "6" without % becomes "6.00". Null stays null, whitespace becomes "", and text
-        /// that still fails to parse gives "0.00".
+        /// "0.005". "6" without % becomes "6.00". The full-width ％ is folded first, so "13％" also
+        /// gives "0.13". Null stays null, whitespace becomes "", and text that still fails to parse
+        /// gives "0.00".
         /// </summary>
         static string slToFPXX(string code)
         {
-            code=code?.Trim();
+            code=ToHalfWidth(code)?.Trim();
             double m = 0;
             if (string.IsNullOrEmpty(code)) return code;
             if (code.Contains('%')) 
             {
                 code= code.Replace("%", "");
-                if (double.TryParse(code, out m))
+                if (TryParseAmount(code, out m))
                 {
-                    code = (m * 0.01).ToString("#0.0000");
+                    code = (m * 0.01).ToString("#0.0000", CultureInfo.InvariantCulture);
                 }
             }
-            if (double.TryParse(code, out m))
+            if (TryParseAmount(code, out m))
             {
                 if (m < 0.01 && m > 0)
-                    return m.ToString("#0.000");
+                    return m.ToString("#0.000", CultureInfo.InvariantCulture);
                 else
-                    return m.ToString("#0.00");
+                    return m.ToString("#0.00", CultureInfo.InvariantCulture);
             }
             else
             {
@@ -448,18 +521,15 @@
         }
 
         /// <summary>
-        /// Prefixes "-" only to a parseable value greater than zero. Values that are already
-        /// negative, zero, empty or unparseable come back unchanged, because a parse exception is
-        /// swallowed. For example, "100.00" becomes "-100.00".
+        /// Prefixes "-" only to a value greater than zero that TryParseAmount accepts. Values that
+        /// are already negative, zero, empty or unparseable come back unchanged. For example,
+        /// "100.00" becomes "-100.00".
         /// </summary>
         static string sethp(string je)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(je) && double.Parse(je)> 0)
-                    je = "-" + je;
-            }
-            catch { }
+            double m;
+            if (TryParseAmount(je, out m) && m > 0)
+                je = "-" + je;
             return je;
         }
         /// <summary>
@@ -507,7 +577,7 @@
             switch (name)
             {
                 case "bhsje":
-                    if (string.IsNullOrEmpty(bhsje) && double.TryParse(hsje, out hsje1) && double.TryParse(se, out se1))
+                    if (string.IsNullOrEmpty(bhsje) && TryParseAmount(hsje, out hsje1) && TryParseAmount(se, out se1))
                     {
                         dj = hsje1 - se1;
                     }
@@ -515,7 +585,7 @@
                         return bhsje;
                     break;
                 case "hsje":
-                    if (string.IsNullOrEmpty(hsje) && double.TryParse(bhsje, out bhsje1) && double.TryParse(se, out se1))
+                    if (string.IsNullOrEmpty(hsje) && TryParseAmount(bhsje, out bhsje1) && TryParseAmount(se, out se1))
                     {
                         dj = bhsje1 + se1;
                     }
@@ -523,7 +593,7 @@
                         return hsje;
                     break;
                 case "se":
-                    if (string.IsNullOrEmpty(se) && double.TryParse(hsje, out hsje1) && double.TryParse(bhsje, out bhsje1))
+                    if (string.IsNullOrEmpty(se) && TryParseAmount(hsje, out hsje1) && TryParseAmount(bhsje, out bhsje1))
                     {
                         dj = hsje1 - bhsje1;
                     }
@@ -531,7 +601,7 @@
                         return se;
                     break;
             }
-            return dj.ToString("#0.00");
+            return dj.ToString("#0.00", CultureInfo.InvariantCulture);
         }
         
     }
